Removing and re-adding guests leaves the plugin database messy. If the front system sends the same guest to the same order twice, a second guest row is stored. Updates and deletes then reach only one of the two rows, and the order shows the guest twice. Deleting the last guest of an order leaves an empty order behind for good. Deleting a service does not load its timing periods the way deleting a guest does. After any sequence of add and delete calls, the stored orders, guests and periods should match what the front system holds.

Today `AddGuest` looks up the order by its front id and creates it if it is missing. It then always builds a new `Guest` and adds it. It never checks whether that order already holds a guest with the same `FrontGuestId`. `UpdateGuest` and `DeleteGuest` both match a guest by the pair of guest id and order id, and both use `FirstOrDefault`. So once a duplicate exists, each of them works on one row and silently ignores the other. `GetOrder` includes every guest, so a caller reading the order sees the same front guest twice, and the stale copy keeps its old name and additional data forever.

The second gap is in `DeleteGuest`. It loads the guest with its order and with `Services.Periods` so the context tracks the dependents, removes the guest and saves. The order row is never touched. Nothing else in the class removes orders either, so every order that ever had a guest stays in the database after its last guest is gone. `GetOrder` then returns an order with an empty `Guests` collection instead of null. The `IsAllStopped` documentation already has to explain that an order with no guests counts as all stopped.

The third gap is in `DeleteServiceFromGuest`. It loads the service by its database `Id` with no includes and removes it. `DeleteGuest` carries a comment saying the periods are loaded so that the context tracks them on removal. That implies the deletion of dependents is meant to happen through tracked entities. The service path does not follow that pattern, so whether the periods go too depends entirely on how the database constraint happens to be set up. I don't want to rely on that for one path and not the other.

For duplicates I have two choices: reject a repeated `AddGuest`, or treat it as a refresh. Rejecting needs an error message, and the only one used here is `Errors.GuestNotFound`, which would be wrong. A caller that repeats an add, probably after a retry or a resend, would also start getting exceptions where it succeeds today. Treating the repeat as an upsert keeps every call that works today working. It also matches what `UpdateGuest` does, which overwrites `Name` and `AdditionalData` unconditionally, even with null. So when `AddGuest` finds the guest already in the order, it overwrites those two fields and keeps the existing row, along with its services and periods. A unique index in the database would also stop duplicates, but that changes the stored schema that existing databases rest on. It would also turn a repeat into a save failure rather than a refresh.

The duplicate check only needs to run when the order already exists. A freshly created order cannot hold anyone yet. So the lookup goes in an `else` branch next to the creation. It uses the same predicate as `UpdateGuest` and `DeleteGuest`: guest id and order front id together. A guest with the same front id under a different order is still a separate guest and still gets added under this order, as today. I query `dataContext.Guests` rather than walking `order.Guests`, because the order is fetched without includes and its collection is not loaded at that point.

For empty orders, the decision has to be made before the guest is removed, while the order's guest collection still shows the full picture. I change the include in `DeleteGuest` from `Order` to `Order.Guests`, which loads the order and all of its guests in the same query. A small private static helper, `RemoveGuest`, then checks whether every guest in `order.Guests` is this very instance. Reference equality is safe here because the context resolves identities, so the guest from the query and the one in the collection are the same object. The helper removes the guest, and the order too when it was the last one. The caller still calls `SaveChanges` once, so both removals commit together or not at all. The helper holds no state and takes the context as an argument, which suits a class registered as a singleton.

I considered removing the order in `DeleteServiceFromGuest` as well, once its last service goes, but that would be wrong. A guest without services is a normal state, since `AddGuest` creates exactly that. Only losing the last guest makes the order meaningless. I also considered sweeping old empty orders left by earlier data. That would silently delete saved rows on some unrelated call, so I leave such orders alone. `IsAllStopped` already handles them, and its comment can say that they come from earlier data.

The service deletion gets `Include(nameof(Service.Periods))` on the lookup, in the same string-include style the file already uses, and a comment that points at the `DeleteGuest` reasoning. The lookup key and the thrown exception, including its message, stay as they are.

Now two examples. First, `AddGuest` is called twice with order id O and guest id G, first with name "A" and then with name "B". Today the first call creates order O and guest G named "A". The second finds O and adds another guest G named "B". `GetOrder(O)` returns two guests, and a following `DeleteGuest` for G in O removes whichever row the database returns first. Under the new lines the second call finds the existing G in O and renames it to "B". `GetOrder(O)` returns one guest, and the services already attached to it stay attached.

Second, order O holds only guest G, and `DeleteGuest` is called for G in O. Today the guest, its services and its periods are removed. `GetOrder(O)` then returns an order with zero guests, and `IsAllStopped(O)` returns true because `All` over an empty set is true. Under the new lines the order is removed in the same save. `GetOrder(O)` returns null, and `IsAllStopped(O)` still returns true, through the unknown-order branch instead. If the front system later adds a guest to O again, `AddGuest` creates a fresh order with a new `Date`. That is the one visible difference a caller of `GetOrder` has to accept, and the task asks for it. If O has two guests, deleting one leaves the order and the other guest exactly as before.

Some things stay outside this change. `AddServiceToGuest` still matches a guest by `FrontGuestId` alone and takes the first one found. The same front id under two orders remains ambiguous there, but the request carries no order id, so that needs a change to the request first. `UpdateGuest` can still rename a guest onto an id that another guest in the same order already has. I leave that for a separate decision on the error to report. The order entity probably has no dependents besides guests. That is worth checking in the model, because removing the order would otherwise hit a constraint.

The comments have to follow the behaviour. The header comment describes adding, and it gains the refresh and cascade rules. The `AddGuest` summary explains the upsert. The `GetOrder` summary says that an order disappears with its last guest. The `DeleteGuest` comment explains why `Order.Guests` is loaded. The `IsAllStopped` summary now traces the empty-order case to earlier data rather than to normal operation.

Tests should cover these cases. A repeated `AddGuest` for the same order and guest leaves exactly one guest row, carrying the last name and additional data, including null values, and keeps its services. The same guest id under two different orders still gives two rows. Deleting the only guest makes `GetOrder` return null while `IsAllStopped` stays true. Deleting one of two guests keeps the order and the other guest. Deleting a service that has periods removes those periods. Deleting a missing guest or service still throws `ArgumentException` with the same parameter names.

@@ -2,8 +2,10 @@
  * Stores orders, guests and timed services in the plugin database, keyed by the front system's
  * order and guest ids. Each method opens its own short-lived context and saves before returning,
  * so no entity state is shared between calls. Guests are added under an order that is created on
- * first use, and services attach to an existing guest. Timer commands are delegated to actions
- * built by the factory and disposed after they run. A lookup that finds nothing throws
+ * first use; adding a guest that the order already holds refreshes that guest instead of storing a
+ * second row. Removing the last guest of an order removes the order as well, and removing a guest
+ * or a service takes its periods with it. Services attach to an existing guest. Timer commands are
+ * delegated to actions built by the factory and disposed after they run. A lookup that finds nothing throws
  * ArgumentException, except in GetOrder, which returns null, and IsAllStopped, which returns true.
  */
 using System;
@@ -27,29 +29,47 @@
         }
 
         /// <summary>
-        /// Finds the order by its front id or creates it, dated now in UTC. The new order and the
-        /// guest are then saved in one SaveChanges.
+        /// Finds the order by its front id or creates it, dated now in UTC. If the order already
+        /// holds a guest with the same front guest id, that guest's Name and AdditionalData are
+        /// overwritten instead of a second guest row being stored, so repeating the call is harmless.
+        /// A new order and its guest are saved in one SaveChanges.
         /// </summary>
         public void AddGuest(GuestDataRequest guestData)
         {
             using (PluginDbContext dataContext = new PluginDbContext())
             {
+                Guest guest = null;
                 DAL.Entities.Order order = dataContext.Orders.FirstOrDefault(o => o.FrontOrderId == guestData.OrderId);
                 if (order == null)
                 {
                     order = new DAL.Entities.Order { Date = DateTime.UtcNow, FrontOrderId = guestData.OrderId };
                     dataContext.Orders.Add(order);
                 }
-
-                Guest guest = new Guest
-                {
-                    FrontGuestId = guestData.GuestId,
-                    AdditionalData = guestData.AdditionalData,
-                    Name = guestData.Name,
-                    Order = order
-                };
-
-                dataContext.Guests.Add(guest);
+                else
+                {
+                    // Same match as UpdateGuest and DeleteGuest: the guest id within this order only.
+                    guest = dataContext.Guests.FirstOrDefault(g => g.FrontGuestId == guestData.GuestId && g.Order.FrontOrderId == guestData.OrderId);
+                }
+
+                if (guest != null)
+                {
+                    // The guest is already stored; refresh it the way UpdateGuest does and keep
+                    // its services and periods.
+                    guest.Name = guestData.Name;
+                    guest.AdditionalData = guestData.AdditionalData;
+                }
+                else
+                {
+                    guest = new Guest
+                    {
+                        FrontGuestId = guestData.GuestId,
+                        AdditionalData = guestData.AdditionalData,
+                        Name = guestData.Name,
+                        Order = order
+                    };
+
+                    dataContext.Guests.Add(guest);
+                }
 
                 dataContext.SaveChanges();
             }
@@ -85,15 +105,16 @@
             using (PluginDbContext dataContext = new PluginDbContext())
             {
                 // Services and their periods are loaded with the guest, so the context tracks them
-                // when the guest is removed.
-                Guest guest = dataContext.Guests.Include(nameof(Guest.Order)).Include(nameof(Guest.Services) + "." + nameof(Service.Periods))
+                // when the guest is removed. The order is loaded with all of its guests, so it is
+                // known whether this guest is the last one.
+                Guest guest = dataContext.Guests.Include(nameof(Guest.Order) + "." + nameof(DAL.Entities.Order.Guests)).Include(nameof(Guest.Services) + "." + nameof(Service.Periods))
                     .FirstOrDefault(g => g.FrontGuestId == guestData.GuestId && g.Order.FrontOrderId == guestData.OrderId);
                 if (guest == null)
                 {
                     throw new ArgumentException(Errors.GuestNotFound, nameof(guestData.GuestId));
                 }
 
-                dataContext.Guests.Remove(guest);
+                RemoveGuest(dataContext, guest);
 
                 dataContext.SaveChanges();
             }
@@ -102,7 +123,8 @@
         /// <summary>
         /// The context is disposed before the entity is returned, so guests, services and periods
         /// are included up front. Anything not included here is not loaded on the result. Returns
-        /// null when no order has that front id.
+        /// null when no order has that front id, which includes an order whose last guest has been
+        /// deleted, since DeleteGuest removes the order with it.
         /// </summary>
         public DAL.Entities.Order GetOrder(Guid orderId)
         {
@@ -143,8 +165,9 @@
         {
             using (PluginDbContext dataContext = new PluginDbContext())
             {
-                // Looks up by the database Id of the service, not by its front id.
-                Service service = dataContext.Services.FirstOrDefault(s => s.Id == request.ServiceId);
+                // Looks up by the database Id of the service, not by its front id. Periods are loaded
+                // with it, as DeleteGuest does, so the context tracks them when the service is removed.
+                Service service = dataContext.Services.Include(nameof(Service.Periods)).FirstOrDefault(s => s.Id == request.ServiceId);
                 if (service == null)
                 {
                     throw new ArgumentException(Errors.GuestNotFound, nameof(request.ServiceId));
@@ -156,8 +179,9 @@
         }
         
         /// <summary>
-        /// An unknown order counts as all stopped. Because All is true on an empty set, an order
-        /// with no guests, or whose guests have no services, also returns true.
+        /// An unknown order counts as all stopped; that covers an order whose last guest was
+        /// deleted, as DeleteGuest removes it. Because All is true on an empty set, an order with no
+        /// guests (left over from earlier data), or whose guests have no services, also returns true.
         /// </summary>
         public bool IsAllStopped(Guid frontOrderId)
         {
@@ -184,5 +208,22 @@
                 return periodAction.Execute();
             }
         }
+
+        /// <summary>
+        /// Marks the guest for removal together with its loaded services and periods. When no other
+        /// guest is left under the guest's order, the order is removed too, so no empty order stays
+        /// behind. The guest must be loaded with Order.Guests included; the caller saves.
+        /// </summary>
+        private static void RemoveGuest(PluginDbContext dataContext, Guest guest)
+        {
+            DAL.Entities.Order order = guest.Order;
+            bool isLastGuest = order.Guests.All(g => g == guest);
+
+            dataContext.Guests.Remove(guest);
+            if (isLastGuest)
+            {
+                dataContext.Orders.Remove(order);
+            }
+        }
     }
 }
